A ComBox read-only view model starts with all five text values set to empty strings, but only when it comes from the public constructor. InitializeParameterDictionary is public too. Calling it on an existing model gives fresh parameters whose values nobody blanks, so code reading them can get an unset value where it expects empty text. Rebuilding the parameters should always leave all five values as empty strings, the same state a new model has. Keys, labels, the other parameter settings and the way HasEnabled is set should stay as they are.

The initial state of this model is split across two methods. InitializeParameterDictionary assigns a new dictionary of five Parameter<string> entries, and SetDefaults afterwards indexes that dictionary five times to set each Value to string.Empty. The public constructor calls both in that order, so an instance made that way is fine. The blanking, though, belongs to the constructor's sequence and not to the operation that creates the entries.

That matters because InitializeParameterDictionary is a public override, and anyone holding the model can call it. It replaces Parameters outright, so all five entries are new objects. Each is constructed from a key, a label and three config-derived arguments, and none of those is an initial value. SetDefaults is private, so an outside caller cannot use it to finish the job. What Value holds at that point is whatever the Parameter<string> constructor leaves, which for a string is probably null.

Take a model whose SwVersionKey entry holds "1.2". If InitializeParameterDictionary runs on it today, the old entry is dropped and the new one has a Value that this class never assigned, so a reader that takes its Length probably fails with a null reference. With the new code the same call yields an entry whose Value is the empty string, and Length is 0. A model fresh from the public constructor reads as empty in both cases, since that path already blanks all five entries.

The cause is where the blanking happens, so I want to move it to the place where the entries are created. A small private helper, CreateBlankParameter, takes the key and the label, passes the same three config-derived arguments the entries pass now, and sets Value to string.Empty in an object initializer. Each of the five dictionary entries then goes through it. An entry cannot get into the dictionary by this method without being blank.

The obvious alternative is to call SetDefaults at the end of InitializeParameterDictionary. I decide against it because SetDefaults also assigns HasEnabled. Rebuilding the parameters would then quietly reset a flag that has nothing to do with the dictionary, and the cloning path, which builds its own fresh dictionary, would start touching that flag too. Making SetDefaults public is no better: it leaves callers to remember a second call in the right order, and that is the trap that exists now.

With the values handled at creation, SetDefaults keeps only the HasEnabled assignment. The five casts and lookups go away, and so does its requirement that the dictionary exist first, along with the KeyNotFoundException its comment warns about. The constructor still calls the two methods in the same order, but that order stops being a hidden condition. I keep SetDefaults as a method because it still names what the public constructor does beyond building the parameters.

Cloning also builds a fresh dictionary and then copies the source's data into it. It gains blank entries underneath that copy. If the base copy transfers every value, as it probably does, the clone ends up with the same data as before. If it ever leaves a value alone, the clone has an empty string there and not an unset one, which is the better fallback. A null that the copy itself carries over from the source is not altered by any of this.

There is one small difference in timing. Today the public constructor blanks the values after the entries are already in Parameters; now each value is set before its entry reaches the dictionary. If the base class attaches change handlers when Parameters is assigned, which I would still have to check, those handlers stop seeing five assignments during construction. No outside code can hold the instance at that stage, so I see no one who could depend on it. ComBoxReadOnlyDataHandler sets Value on the individual parameters itself after loading a row, and that keeps working because the entries are still Parameter<string> under the same keys.

Several comments describe the old split and would become wrong. The header credits the public constructor with the blanking, the ParameterIds summary lists SetDefaults among the users of the keys, and the constructor comment says the order matters because SetDefaults indexes Parameters. The summary on InitializeParameterDictionary should also say plainly that calling it on a live instance resets all five values, since a caller ought to know that loaded data is lost. That loss already happens today; only the resulting values differ.

A test should construct a model, put distinct text in all five parameters, call InitializeParameterDictionary and check that every Value equals string.Empty, not merely that it is null or empty. It should also switch HasEnabled away from its default first and check that it is the same before and after that call, which guards against someone folding SetDefaults back in. A second case should confirm that a newly constructed model still has five empty values, and a third that a clone of a filled model carries the source's text.

@@ -1,9 +1,9 @@
 /*
  * Holds five read-only text parameters for a ComBox feature in a dictionary keyed by looked-up
- * strings, with typed accessors over it. The public constructor builds the dictionary and blanks
- * every value. Clone goes through a private constructor that builds a fresh dictionary and copies
- * the source's data into it instead. Copy and the device comparison defer to the base class,
- * adding a change notification and a type check.
+ * strings, with typed accessors over it. Building the dictionary also blanks every value, so the
+ * entries start out as empty strings whoever asks for them. Clone goes through a private
+ * constructor that builds a fresh dictionary and then copies the source's data into it. Copy and
+ * the device comparison defer to the base class, adding a change notification and a type check.
  */
 namespace FeatureComBox
 {
@@ -14,8 +14,8 @@
 	public class ComBoxReadOnlyViewModelData : FeatureViewModel
 	{
         /// <summary>
-        /// Each key is fetched through ResourceLookup on every access, not cached; the dictionary,
-        /// SetDefaults and the accessors all go through these same properties.
+        /// Each key is fetched through ResourceLookup on every access, not cached; the dictionary
+        /// and the accessors all go through these same properties.
         /// </summary>
         private static class ParameterIds
         {
@@ -62,21 +62,16 @@
 
 		private void SetDefaults()
 		{
-			// Resets all five values to empty strings; the dictionary must already be built, or
-			// the lookups throw KeyNotFoundException.
+			// The parameter values are not touched here: InitializeParameterDictionary creates
+			// them blank.
 			HasEnabled = ConfigValues.mq(0) != 0;
-			((Parameter<string>)Parameters[ParameterIds.CtcIdKey]).Value = string.Empty;
-			((Parameter<string>)Parameters[ParameterIds.CommercialDesignation10NcKey]).Value = string.Empty;
-			((Parameter<string>)Parameters[ParameterIds.CommercialDesignationLlcKey]).Value = string.Empty;
-			((Parameter<string>)Parameters[ParameterIds.SwVersionKey]).Value = string.Empty;
-			((Parameter<string>)Parameters[ParameterIds.ModemHwSwVersionKey]).Value = string.Empty;
 		}
 
         public ComBoxReadOnlyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Order matters here: SetDefaults indexes Parameters, so the dictionary has to exist
-            // first.
+            // The dictionary comes with all values blank; SetDefaults only adds HasEnabled and does
+            // not depend on Parameters.
             InitializeParameterDictionary();
             SetDefaults();
         }
@@ -160,28 +155,41 @@
         }
 
         /// <summary>
+        /// Creates one text entry whose value is already an empty string. The three config-derived
+        /// arguments are the same for every entry.
+        /// </summary>
+        private static Parameter<string> CreateBlankParameter(string key, string label)
+        {
+            return new Parameter<string>(key, label, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+            {
+                Value = string.Empty
+            };
+        }
+
+        /// <summary>
         /// Sealed, so the call from the constructors cannot reach a subclass override. It replaces
         /// Parameters with a new dictionary rather than clearing the old one. Every entry gets its
-        /// key, a label from Strings and the same three config-derived arguments.
+        /// key and a label from Strings and starts out blank, so calling this on a live instance
+        /// resets all five values to empty strings.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>
             {
                 {
-                    ParameterIds.CtcIdKey, new Parameter<string>(ParameterIds.CtcIdKey, Strings.LabelTextRc, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+                    ParameterIds.CtcIdKey, CreateBlankParameter(ParameterIds.CtcIdKey, Strings.LabelTextRc)
                 },
                 {
-                    ParameterIds.CommercialDesignation10NcKey, new Parameter<string>(ParameterIds.CommercialDesignation10NcKey, Strings.LabelTextRb, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+                    ParameterIds.CommercialDesignation10NcKey, CreateBlankParameter(ParameterIds.CommercialDesignation10NcKey, Strings.LabelTextRb)
                 },
                 {
-                    ParameterIds.CommercialDesignationLlcKey, new Parameter<string>(ParameterIds.CommercialDesignationLlcKey, Strings.LabelTextRd, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+                    ParameterIds.CommercialDesignationLlcKey, CreateBlankParameter(ParameterIds.CommercialDesignationLlcKey, Strings.LabelTextRd)
                 },
                 {
-                    ParameterIds.SwVersionKey, new Parameter<string>(ParameterIds.SwVersionKey, Strings.LabelTextRf, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+                    ParameterIds.SwVersionKey, CreateBlankParameter(ParameterIds.SwVersionKey, Strings.LabelTextRf)
                 },
                 {
-                    ParameterIds.ModemHwSwVersionKey, new Parameter<string>(ParameterIds.ModemHwSwVersionKey, Strings.LabelTextRe, ConfigValues.mq(1) != 0, (ulong)ConfigValues.mq(19), ConfigValues.mq(0) != 0)
+                    ParameterIds.ModemHwSwVersionKey, CreateBlankParameter(ParameterIds.ModemHwSwVersionKey, Strings.LabelTextRe)
                 }
             };
         }
